When a device reports a new sun-tracking state while the front selection dialog is open, the dialog keeps showing the old state for that front. The user then confirms a selection that no longer matches the device and may undo a change they never touched. Fronts the user has not toggled should follow the reported state, and fronts the user has toggled should keep the user's choice.

ApplyProperties takes the reported STFront1 to STFront4 values and stores each one whose key is present. Its own summary says that the count and names also update an open dialog's list, and it says nothing of the kind for the states. That is the gap: an open list keeps the Selected values it already had while the states underneath move on. Confirming the dialog probably works out what to send by comparing each Selected with the current state, so a stale entry looks exactly like a deliberate toggle.

Take a dialog where all four fronts are off and the user switches on front 1 only. The device then reports STFront2 as true. With the present lines STFront2 becomes true and Fronts[1].Selected stays false, so front 2 appears to have been switched off by the user. With the new lines the previous state of front 2 is false and its Selected is false too, so Selected becomes true and matches the device. Front 1 has previous state false and Selected true, so the user's choice stays as it is.

The previous state is what tells the two cases apart, so I capture the four states before the keys are applied and reconcile once after the fourth. Copying every reported state into the list would be shorter, but it would wipe out the user's pending toggles on each report. Remembering the states from the moment the dialog opens would also work, but it needs another field and a different comparison on confirm. Bringing the list along inside ApplyProperties leaves the confirm logic alone and treats states the way the summary already describes for the count and names. That summary has to change, since states now reach an open dialog as well.

A report without some of the keys is harmless, because previous and current are equal for those fronts and the assignment changes nothing. If the user has switched a front on and the device reports it on by itself, Selected stays true and now equals the state, so there is no difference left for that front. If a later report turns it off again, the entry follows, because by then it can't be told apart from an untouched one; I accept that. With no list, or one that does not hold four entries, the new step does nothing. The Selected setter probably notifies the view on its own, which still has to be checked. The shutter step action in the programs module passes metadata to the other overload and reads only names, so it is not affected.

A test should open the dialog, toggle one front, apply properties that change a different one, and check that the toggled entry keeps its value while the other follows. A second case should report the toggled front's own new state and expect Selected to equal it. A third should apply properties before any dialog has opened and expect only the states to change.

@@ -635,17 +635,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the selection of an open dialog in line with newly reported states; fronts the
+        /// user has toggled keep the user's choice.
+        /// </summary>
+        private void UpdateFrontsSelection(bool[] previousStates)
+        {
+            if (Fronts == null || Fronts.Count != 4)
+            {
+                return;
+            }
+
+            bool[] currentStates = new bool[] { STFront1, STFront2, STFront3, STFront4 };
+            for (int i = 0; i < currentStates.Length; i++)
+            {
+                // A selection that differs from the previous state is a pending toggle.
+                if (Fronts[i].Selected == previousStates[i])
+                {
+                    Fronts[i].Selected = currentStates[i];
+                }
+            }
+        }
         #endregion
 
         #region Overrides
         /// <summary>
         /// Each key is applied only when present. States are applied before the count and the
-        /// names; the count and names also update an open dialog's list.
+        /// names; all of them also update an open dialog's list, except that a front toggled by
+        /// the user keeps its selection.
         /// </summary>
         public override void ApplyProperties(DeviceProperties properties)
         {
             base.ApplyProperties(properties);
 
+            bool[] previousStates = new bool[] { STFront1, STFront2, STFront3, STFront4 };
+
             if (properties.Properties.ContainsKey("STFront1"))
             {
                 STFront1 = Serializer.Deserialize<bool>(properties.Properties["STFront1"]);
@@ -665,6 +690,8 @@
             {
                 STFront4 = Serializer.Deserialize<bool>(properties.Properties["STFront4"]);
             }
+
+            UpdateFrontsSelection(previousStates);
 
             int result;
             // A missing or non-numeric NumberOfFronts leaves the previous count in place.
